When a service list has no services, the XML response contains no Services element at all, only the paginator. Clients that bind to a fixed structure therefore cannot tell an empty list from an element that was left out, and each needs a special case for it. Let whoever creates ServiceListViewXmlSerializer choose to have an empty Services element written in that situation, ahead of the paginator. Creating the serializer without arguments must keep producing today's XML. Lists that contain services, and a null object, must be written the same way whichever choice is made.

The content step casts the graph to ServiceListView, returns at once for null, and then looks at Services.Count. Only when the count is above zero does it hand the list to WriteDynamicCollectionProperties with the names "Services" and "Service". After that it writes the paginator unconditionally. So the paginator is always there for a real view, while the collection element comes and goes with the data.

The present comment admits the consequence: consumers must treat a missing element as an empty list. That is a workable convention, but it pushes the rule onto every client, and a client that looks up Services and then walks its children has to guard the lookup first. An explicit empty element says "there are none" in the document itself. What is missing is a way to ask for it.

I do not want to make the empty element the new behaviour for everyone. The Web API configuration registers this class with a plain parameterless construction, and existing clients may well test for the absence of the element. The choice therefore has to be opt-in. I keep an explicit parameterless constructor that passes false, and add a second one taking a bool. An optional parameter would also compile for that registration, but it would remove the real parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection.

The flag goes into a readonly field and not a settable property. A serializer registered on a formatter is probably shared by many requests, so the shape of its output should be fixed when it is created. With a readonly field there is no moment at which one response could see a different setting from the next because somebody changed the instance.

The simplest-looking alternative is to drop the count check and always call the helper, letting it write whatever it writes for zero items. I avoid that because it changes today's output for all callers, and because the result for an empty collection would depend on how the helper treats it, which would still have to be checked. Writing the start and end of the element directly gives a known result: an element with no children and no attributes. The helper keeps being called only for lists that have something in them, with the same arguments as before.

Take a view whose Services.Count is 0. Under the present lines the condition 0 > 0 is false, nothing is written for the collection, and the paginator is the only thing the content step produces. With the default constructor the new code reaches the same result, since the flag is false and neither branch runs. With true passed in, the content becomes an empty Services element followed by the paginator. For a view with 2 services the first branch is taken in every case, so the helper gets the same list and the same two names regardless of the flag.

The branch now has two outcomes that both write something, so I move it into a small private method and leave the content method as a short sequence: services, then paginator. The order matters, because a client reading forward should meet the two elements in the same sequence whether or not there are services. The element name is now needed in two spots, and I put it in a private constant so that the filled and the empty form cannot drift apart. The comment about a missing element is only true for the default setting after this, so it has to be reworded along with the code.

A null graph stays outside the option. The early return comes before any of this, so null still yields no content even with the flag set. I think that is right: a null view is not a view with zero services, and writing Services without a paginator would invent a shape that no real view has. A null Services property still fails on Count exactly as it does now; the option is about empty lists and does not redefine that case.

Tests should write through an XML dictionary writer and compare the resulting documents. The ones worth having are an empty list with the default constructor, where Services is absent and the paginator present; an empty list with true, where there is exactly one childless Services element and it precedes the paginator; a list with services, where both settings give identical output; and null with true, where no Services element appears. The first is the most important, because it guards what the current registration sends.

@@ -7,8 +7,34 @@
     /// <summary>
     /// Класс служат для сериализации объекта ServiceListView в XML-представление
     /// </summary>
+    /// <remarks>
+    /// По умолчанию для пустого списка услуг элемент Services не записывается.
+    /// Параметр конструктора позволяет записывать в этом случае пустой элемент
+    /// </remarks>
     public class ServiceListViewXmlSerializer : XmlObjectSerializer
     {
+        private const string ServicesElementName = "Services";
+
+        // Read-only, so the shape of the output cannot change once the serializer is registered.
+        private readonly bool _writeEmptyServices;
+
+        /// <summary>
+        /// Создает сериализатор, который не записывает элемент Services для пустого списка
+        /// </summary>
+        public ServiceListViewXmlSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создает сериализатор с указанным поведением для пустого списка услуг
+        /// </summary>
+        /// <param name="writeEmptyServices">Флаг, указывающий на запись пустого элемента Services</param>
+        public ServiceListViewXmlSerializer(bool writeEmptyServices)
+        {
+            _writeEmptyServices = writeEmptyServices;
+        }
+
         /// <summary>
         /// Метод используется для записи начального элемента объекта
         /// </summary>
@@ -23,7 +49,8 @@
         }
 
         /// <summary>
-        /// Метод используется для записи содержимого объекта
+        /// Метод используется для записи содержимого объекта.
+        /// Запись пустого списка услуг зависит от параметра конструктора
         /// </summary>
         /// <param name="writer">Экземпляр для создания XML-файла</param>
         /// <param name="graph">Граф объекта</param>
@@ -34,10 +61,8 @@
             var concreteGraph = (ServiceListView)graph;
             if (concreteGraph == null) { return; }
 
-            // An empty Services list writes no Services element at all, so consumers must treat a
-            // missing element as an empty list.
-            if (concreteGraph.Services.Count > 0)
-                XmlSerializerHelper.WriteDynamicCollectionProperties(writer, concreteGraph.Services, "Services", "Service");
+            // Services, filled or empty, always comes before Paginator.
+            WriteServices(writer, concreteGraph);
 
             // Paginator is always written, even when there are no services.
             XmlSerializerHelper.WritePaginator(writer, concreteGraph.Paginator);
@@ -73,5 +98,26 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Метод используется для записи списка услуг
+        /// </summary>
+        /// <param name="writer">Экземпляр для создания XML-файла</param>
+        /// <param name="view">Представление списка услуг</param>
+        private void WriteServices(XmlDictionaryWriter writer, ServiceListView view)
+        {
+            if (view.Services.Count > 0)
+            {
+                XmlSerializerHelper.WriteDynamicCollectionProperties(writer, view.Services, ServicesElementName, "Service");
+            }
+            else if (_writeEmptyServices)
+            {
+                writer.WriteStartElement(ServicesElementName);
+                writer.WriteEndElement();
+            }
+
+            // Without the option an empty list writes no element at all, so consumers must treat
+            // a missing element as an empty list.
+        }
     }
 }
